Several curve tests check only lengths and single end points of results that come back as several pieces: split pieces, the arc-and-line approximation, the biarc, thickened outlines, the rounded stadium and the bridged heal. Pieces with a gap between them, or one piece running backwards, can still pass every existing check. Each of these results should also be checked to run end to end as one connected chain, and to close on itself where the shape is a loop. Failures should report which joint is broken and by how much.

Many of the operations this file exercises return more than one curve. SplitByParameter and SplitByPoints give arrays of pieces, ApproximateWithArcAndLineSegments gives arcs and lines, ByStartEndAndTangencies gives two arcs, and PolyCurve builders and edits give polycurves whose Curves() are the pieces. The tests check these results through totals and a few chosen points. In TrimsAndSplitsKeepTheCurvesKind, the split checks the piece count and the lengths of split[0] and split[1], and the split by points checks only byPoints[0].Length. In ConversionsApproximateTheCurve, the approximation checks the first start point, the last end point and the summed length, and the circle checks only its summed length against 2π.

None of these checks shows that the pieces actually meet. Take the split at 0.75 and 0.25 of the quarter arc. The correct pieces run from (2, 0, 0) to about (1.848, 0.765, 0), on to about (0.765, 1.848, 0), and then to (0, 2, 0). If the middle piece came back reversed, with its start and end swapped, split[1] would still be π/2 long and split[0] still π/4, so the present lines pass. The same holds for the circle approximation. Pieces that overlap on one side and leave a gap on the other can still add up to 2π within 1e-3, and the present test accepts them.

The stadium in PolyCurvesAreExtendedAndClosed has the same weakness. It checks IsClosed, a count of four and the total length 8 + 2π. A polycurve whose closure comes from its own end test would satisfy all three, even if the two semicircles were attached at the wrong ends of the lines. What the tests mean in each of these places is that the pieces form one path, so I want a check that says that directly.

I plan a single helper in the CurveTest base, next to Dist. Every test class derives from that base, and the helper builds on Dist. AssertChain takes the pieces as IReadOnlyList<Curve>. For each pair of neighbours it measures the distance from the earlier piece's EndPoint to the later piece's StartPoint and asserts that the distance is within a tolerance. When asked to treat the chain as closed, it also checks the last piece's end against the first piece's start. The message names the piece index and the measured gap, so a failure points straight at the broken joint. A bare "false is not true" would not.

I take IReadOnlyList<Curve> rather than Curve[] for two reasons. The biarc result is indexed with [0] and [1] and read with .Length, so it is probably an Arc[]. Arrays of a derived reference type convert to IReadOnlyList<Curve> through covariance, so Arc[] and Curve[] both pass without a copy. If Curves() returns a list rather than an array, that still fits.

For the tolerance I use a nullable parameter that falls back to Tol, rather than a default of Tol itself. Tol comes from KernelTest, and I would rather not depend on it being a compile-time constant. The nullable default works either way. Callers that need a tighter check, such as the biarc, which is already checked at 1e-9, pass the value explicitly.

I considered writing the gap checks inline in each test, following the existing healed-join check, which compares healed.Curves()[1].EndPoint with healed.Curves()[2].StartPoint through Dist. Inline code is fine for one joint. Here the joints number from one to about seven per result, and the closing joint matters for loops. A loop in each test would repeat itself and would be easy to get off by one at the wrap-around, so one helper is the better choice.

For the split, I add the third length π/4, so all three pieces are checked. I chain the pieces and pin split[0].StartPoint at (2, 0, 0) and split[2].EndPoint at (0, 2, 0). Together these show the unsorted parameters produce a path from the arc's start to its end. For SplitByPoints at (√2, √2), I check that there are two pieces, chain them, and pin the joint at (√2, √2, 0) through byPoints[0].EndPoint. With that, the existing comment's "first piece of half the length" becomes two halves meeting at the split point, and I reword the comment to match.

In the conversion test, I chain the parabola's pieces at the default tolerance. The existing start and end checks at (0, 0, 0) and (2, 0, 0) use that default too. I pull the circle's pieces into a local so I can check both the 2π sum, at the same 1e-3, and a closed chain. I update the comment above to say the pieces join without gaps and that the circle's pieces close up. For the biarc, I add a chain check at 1e-9. It covers a point the test does not yet touch, biarc[1].StartPoint, which must equal the top point (2, 2, 0) that biarc[0] ends at.

In the polycurve tests, I chain thick.Curves() as closed, because the test already asserts thick.IsClosed, and the outline 4 + 4 + 1 + 1 must also connect piece to piece. I check the ribbon round the arc as a closed chain too. It is the same kind of thickened outline and is probably closed in the same way, although the test does not assert IsClosed for it today, so that expectation is new and deliberate. I chain the stadium as closed. I also chain the result of gappy.Heal(0.25). The point of the third piece there is to bridge the gap of 0.0005 in x and y, so the bridge must meet both lines within tolerance and not just exist.

Some edge cases shape the helper. A single piece has no inner joints. If closed is set, it is still checked against itself, which is correct for a lone closed curve and unused here. An empty list would make every loop vacuous and let a broken operation pass silently, so the helper asserts NotEmpty first. The two gap variables sit in sibling scopes, the loop body and the closing branch, which C# allows. A gap of exactly zero makes Dist build a zero vector between equal points. The existing healed check already relies on that returning length 0.

I leave the existing assertions alone. Every check stays and only new ones are added, including the healed-join Dist check, the biarc end points and the approximation's first and last points. Comments that now understate what is checked are reworded to cover the new checks, and none becomes false. I do not chain TrimInteriorByParameter's two outer quarters. The middle half is removed on purpose there, so a gap is correct, and a chain check would be wrong.

Under the new lines, the reversed-middle-piece case fails at joint 1 with a gap of about 1.5. That is the distance from (1.848, 0.765) to (0.765, 1.848), about 1.531. A circle approximation with a misplaced arc fails at the joint where the arc should start. A stadium with a flipped semicircle fails at that semicircle, or on the closing joint if the flip is at the end. Correct results pass, since each piece's end and the next piece's start are the same point up to the chosen tolerance.

@@ -28,6 +28,28 @@
         /// a radius or a target.
         /// </summary>
         protected static double Dist(Point a, Point b) => Vector.ByTwoPoints(a, b).Length;
+
+        /// <summary>
+        /// Asserts that the pieces run end to end as one chain: each piece must start within tol
+        /// (Tol when not given) of where the piece before it ends, and with closed the last piece
+        /// must also end where the first starts. Lengths and chosen end points alone do not show
+        /// this, since pieces with gaps or a reversed piece can still add up to the right length.
+        /// </summary>
+        protected static void AssertChain(IReadOnlyList<Curve> pieces, bool closed = false, double? tol = null)
+        {
+            double limit = tol ?? Tol;
+            Assert.NotEmpty(pieces);
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                double gap = Dist(pieces[i - 1].EndPoint, pieces[i].StartPoint);
+                Assert.True(gap <= limit, $"Piece {i} starts {gap} from the end of piece {i - 1}.");
+            }
+            if (closed)
+            {
+                double gap = Dist(pieces[pieces.Count - 1].EndPoint, pieces[0].StartPoint);
+                Assert.True(gap <= limit, $"The last piece ends {gap} from the start of the first piece.");
+            }
+        }
 
         /// <summary>
         /// Builds a line as the single piece of a two-point PolyCurve and casts it; this relies on
@@ -207,9 +229,19 @@
             Assert.Equal(3, split.Length);
             Assert.Equal(Math.PI / 4, split[0].Length, Tol);
             Assert.Equal(Math.PI / 2, split[1].Length, Tol);
-            // Splitting at the midpoint leaves a first piece of half the length, π/2.
+            // The last quarter is π/4 as well, and the pieces run end to end with no gap from the
+            // arc's start (2, 0, 0) to its end (0, 2, 0).
+            Assert.Equal(Math.PI / 4, split[2].Length, Tol);
+            AssertChain(split);
+            AssertPoint(2, 0, 0, split[0].StartPoint);
+            AssertPoint(0, 2, 0, split[2].EndPoint);
+            // Splitting at the midpoint leaves two pieces meeting there, the first of half the
+            // length, π/2.
             var byPoints = arc.SplitByPoints(new[] { P(Math.Sqrt(2), Math.Sqrt(2)) });
+            Assert.Equal(2, byPoints.Length);
             Assert.Equal(Math.PI / 2, byPoints[0].Length, Tol);
+            AssertChain(byPoints);
+            AssertPoint(Math.Sqrt(2), Math.Sqrt(2), 0, byPoints[0].EndPoint);
             var line = LineOf(P(0, 0), P(10, 0));
             // Parameters 0.2, 0.4 and 0.6 cut the 10-long line at x = 2, 4 and 6; with true the
             // test expects one piece starting at x = 4, with false a first piece starting at x =
@@ -277,16 +309,19 @@
         public void ConversionsApproximateTheCurve()
         {
             var c = Parabola();
-            // The arc-and-line approximation must start and end where the parabola does and match
-            // its length within 1e-3; a line gives back a single Line and a circle keeps its 2π
-            // length.
+            // The arc-and-line approximation must start and end where the parabola does, join
+            // piece to piece without gaps and match its length within 1e-3; a line gives back a
+            // single Line and a circle keeps its 2π length with pieces that close up.
             var pieces = c.ApproximateWithArcAndLineSegments();
             Assert.All(pieces, p => Assert.True(p is Arc || p is Line));
             AssertPoint(0, 0, 0, pieces[0].StartPoint);
             AssertPoint(2, 0, 0, pieces.Last().EndPoint);
             Assert.Equal(c.Length, pieces.Sum(p => p.Length), 1e-3);
+            AssertChain(pieces);
             Assert.IsType<Line>(LineOf(P(0, 0), P(1, 1)).ApproximateWithArcAndLineSegments().Single());
-            Assert.Equal(2 * Math.PI, Circle.ByCenterPointRadius(Point.Origin(), 1).ApproximateWithArcAndLineSegments().Sum(p => p.Length), 1e-3);
+            var circlePieces = Circle.ByCenterPointRadius(Point.Origin(), 1).ApproximateWithArcAndLineSegments();
+            Assert.Equal(2 * Math.PI, circlePieces.Sum(p => p.Length), 1e-3);
+            AssertChain(circlePieces, true);
 
             // Converting the arc to NURBS keeps its length π and radius 2 within 1e-5, and a line
             // becomes a degree-1 NURBS curve.
@@ -384,6 +419,8 @@
             Assert.Equal(2, biarc.Length);
             AssertPoint(2, 2, 0, biarc[0].EndPoint, 1e-9);
             AssertPoint(4, 0, 0, biarc[1].EndPoint, 1e-9);
+            // The second arc starts exactly where the first ends, so the two form one chain.
+            AssertChain(biarc, false, 1e-9);
             // Leaving (0, 0) along +X and reaching (2, 2) puts the centre at (0, 2) with radius 2
             // and a 90-degree turn.
             var tangent = Arc.ByStartPointEndPointStartTangent(P(0, 0), P(2, 2), Vector.XAxis());
@@ -603,11 +640,14 @@
             Assert.True(thick.IsClosed);
             // Thickening the 4-long line by 1 gives a closed outline of 4 + 4 + 1 + 1 = 10.
             Assert.Equal(10, thick.Length, Tol);
+            // The outline's four sides also meet corner to corner and close back on the first.
+            AssertChain(thick.Curves(), true);
             // The ribbon round the arc has four pieces, the second ending at (0, 2.5, 0), 0.5
-            // beyond the arc's end (0, 2, 0).
+            // beyond the arc's end (0, 2, 0), and like the outline above they form a closed chain.
             var ribbon = PolyCurve.ByThickeningCurveNormal(QuarterArc(), 0.5, null);
             Assert.Equal(4, ribbon.NumberOfCurves);
             AssertPoint(0, 2.5, 0, ribbon.Curves()[1].EndPoint);
+            AssertChain(ribbon.Curves(), true);
 
             var open = PolyCurve.ByPoints(Square);
             Assert.False(open.IsClosed);
@@ -652,6 +692,8 @@
             Assert.True(rounded.IsClosed);
             Assert.Equal(4, rounded.NumberOfCurves);
             Assert.Equal(8 + 2 * Math.PI, rounded.Length, Tol);
+            // Each semicircle joins the ends of both lines, so the four pieces close as one chain.
+            AssertChain(rounded.Curves(), true);
         }
 
         [Fact]
@@ -690,6 +732,8 @@
             // direction.
             var smooth = gappy.Heal(0.25);
             Assert.Equal(3, smooth.NumberOfCurves);
+            // The bridge meets both lines, so the three pieces run end to end with no gap left.
+            AssertChain(smooth.Curves());
             AssertVector(1, 0, 0, smooth.Curves()[1].TangentAtParameter(0), Tol);
         }
     }
